The top navigation bar's view model holds only label text and visibility flags. It gives the view nothing to bind button clicks to, so Home, My Account, Forum, Website and Patch Notes can only be handled in view code-behind. The window that hosts the bar has no single place to learn that the user picked an entry. The view model also does nothing to stop a hidden account or forum button from acting. I want each entry to be bindable as a command. Account and forum should work only while their buttons are visible. The host should be able to subscribe once and receive every navigation request in order.

Today `TopNavigationViewModel` is a `ReactiveObject` with nine backing fields and matching properties. The properties are five strings, `HomeText` and the four labels, plus `MyAccountButtonVisibility`, `ForumButtonVisibility`, `LauncherVersionText` and `DownloadBadgeVisible`. Every setter goes through `RaiseAndSetIfChanged`. The constructor only assigns the four fixed English labels. The file already imports `System.Reactive` and `System.Reactive.Linq`, but nothing in the class uses `Unit` or any `Observable` operator. That points to a reactive interaction layer that was planned and never built.

That missing layer is the gap. The bar shows five entries. The view model can say what they read and whether two of them are shown, but it cannot say what happens when one is activated. The control that hosts this model creates it with `new TopNavigationViewModel()`, and the main window reaches it through the control's `DataContext`. So the window already holds a typed reference to the view model, but it has nothing to subscribe to. Any click handling has to live in code-behind. That handling probably has to read `MyAccountButtonVisibility` and `ForumButtonVisibility` itself to stay consistent with what the user sees.

I want the view model to own this. Each entry gets a `ReactiveCommand<Unit, TopNavigationTarget>`, where `TopNavigationTarget` is a small enum naming the five entries. Each command returns its own target when it runs. The class then exposes `NavigationRequested`, an `IObservable<TopNavigationTarget>` built by merging the five commands. The window subscribes once and switches on the value, instead of wiring five handlers. The XAML can bind each button's `Command` to the matching property.

One option the code invites is five `ReactiveCommand<Unit, Unit>` commands and five separate observables or events. I reject it because the caller would still have to subscribe five times. It would also spread the notion of "which entry" across member names rather than one value that can be logged, compared or stored. Another option is a single command that takes the target as a parameter. That puts the choice of target in XAML strings and makes per-entry can-execute rules awkward. Five commands returning enum values keep the bindings simple, let each command carry its own rule, and merge into one stream.

The can-execute rules come straight from the existing flags. `MyAccountCommand` takes `this.WhenAnyValue(x => x.MyAccountButtonVisibility)` as its `canExecute`. `ForumCommand` takes the same for `ForumButtonVisibility`. `WhenAnyValue` emits the current value on subscription and again on every change raised by `RaiseAndSetIfChanged`. So the command follows the flag without extra bookkeeping. Home, Website and Patch Notes have no visibility flag in this class, so their commands can always execute.

Take the defaults as an example. Both visibility fields start as `false`. With the present lines, setting `MyAccountButtonVisibility = true` only flips a bool and raises a property change, and no other part of this class reacts. With the new lines, the account command starts unable to execute, so a bound button stays disabled. After that same assignment, `WhenAnyValue` emits `true`, the command becomes executable, and running it pushes `TopNavigationTarget.MyAccount` into `NavigationRequested`. Setting the flag back to `false` disables the command again. Running the home command at any time pushes `TopNavigationTarget.Home`.

The commands must exist before any binding reads them. So I create them in the constructor, after the labels, and make the properties get-only. `NavigationRequested` is assigned there too, from `Observable.Merge<TopNavigationTarget>` over the five commands. I give the type argument explicitly so the compiler does not have to infer it through the command's interfaces. Merge keeps execution order and needs no extra state, because each command already produces its result as an observable. `IObservable<T>` lives in `System`, so I add that import next to the existing ones. If implicit usings are on, the extra import is harmless.

I place the enum in the same namespace, just above the class. The type only makes sense next to this view model, but the host needs to name it outside the class to switch on it, so I don't nest it. Its members mirror the five labels: `Home`, `MyAccount`, `Forum`, `Webpage` and `PatchNotes`. The naming follows the existing `WebpageLabelText` and `PatchNotesLabelText`.

Compatibility holds. The parameterless constructor keeps its signature and still sets the four labels to the same strings. No existing property changes name, type or default. The control's `new TopNavigationViewModel()` and the window's `DataContext as TopNavigationViewModel` keep compiling and get the same object as before, with new members added. `DownloadBadgeVisible` and `LauncherVersionText` are untouched. This change does not wire the badge to any entry, because nothing in the class ties them together.

Some comments need updating. The header says what state the class holds, so it gains a sentence on the commands and the merged stream. It also notes that account and forum availability follows the visibility flags. The doc comment on the constructor now says it creates the commands as well as setting the labels. The remark that the labels do not refresh on a language change stays true. The backing fields for the two visibility flags get short notes that they also gate their commands, so nobody later treats them as purely cosmetic.

A test should create the view model and subscribe to `NavigationRequested`. Executing the home command should record `Home`. The account command's `CanExecute` should first report `false`. After setting `MyAccountButtonVisibility` to `true` it should report `true`, and executing it should then record `MyAccount`. Setting the flag back should report `false` again. The forum case mirrors this. Executing several commands in sequence should record their targets in that same order. Another check should confirm that the four label strings are unchanged after construction.

@@ -3,13 +3,29 @@
  * localization table at field initialization. The other four labels receive fixed English strings
  * in the constructor. The account and forum visibility flags, the download badge and the version
  * text keep their defaults until assigned through their setters.
+ * Each navigation entry is also exposed as a command returning its target, and all executed
+ * targets are merged into one stream the host window can subscribe to. The account and forum
+ * commands can only execute while their buttons are visible.
  */
 using GameLauncher.Localization;
+using System;
 using ReactiveUI;
 using System.Reactive;
 using System.Reactive.Linq;
 
 namespace GameLauncher.ViewModels.Navigation;
+
+/// <summary>
+/// Identifies which top navigation entry the user activated.
+/// </summary>
+public enum TopNavigationTarget
+{
+    Home,
+    MyAccount,
+    Forum,
+    Webpage,
+    PatchNotes
+}
 
 public class TopNavigationViewModel : ReactiveObject
 {
@@ -20,8 +36,14 @@
     /// but no binding is attached yet.
     /// </summary>
     private string _myAccountButtonText = "";
+    /// <summary>
+    /// Also gates MyAccountCommand: the command can only execute while this is true.
+    /// </summary>
     private bool _myAccountButtonVisibility = false;
     private string _forumButtonText = "";
+    /// <summary>
+    /// Also gates ForumCommand: the command can only execute while this is true.
+    /// </summary>
     private bool _forumButtonVisibility = false;
     private string _webpageLabelText = "";
     private string _patchNotesLabelText = "";
@@ -85,9 +107,32 @@
         set => this.RaiseAndSetIfChanged(ref _downloadBadgeVisible, value);
     }
 
+    // Navigation commands
+    public ReactiveCommand<Unit, TopNavigationTarget> HomeCommand { get; }
+
+    /// <summary>
+    /// Can only execute while MyAccountButtonVisibility is true.
+    /// </summary>
+    public ReactiveCommand<Unit, TopNavigationTarget> MyAccountCommand { get; }
+
+    /// <summary>
+    /// Can only execute while ForumButtonVisibility is true.
+    /// </summary>
+    public ReactiveCommand<Unit, TopNavigationTarget> ForumCommand { get; }
+
+    public ReactiveCommand<Unit, TopNavigationTarget> WebpageCommand { get; }
+
+    public ReactiveCommand<Unit, TopNavigationTarget> PatchNotesCommand { get; }
+
+    /// <summary>
+    /// Emits the target of every executed navigation command, in execution order.
+    /// </summary>
+    public IObservable<TopNavigationTarget> NavigationRequested { get; }
+
     /// <summary>
     /// Only HomeText is localized. The four labels assigned here are literal strings, and this
     /// class has no refresh method, so they stay the same after a language change.
+    /// The navigation commands and the merged NavigationRequested stream are created here too.
     /// </summary>
     public TopNavigationViewModel()
     {
@@ -96,5 +141,22 @@
         ForumButtonText = "Forum";
         WebpageLabelText = "Website";
         PatchNotesLabelText = "Patch Notes";
+
+        // Navigation commands; account and forum follow their button visibility
+        var canOpenAccount = this.WhenAnyValue(x => x.MyAccountButtonVisibility);
+        var canOpenForum = this.WhenAnyValue(x => x.ForumButtonVisibility);
+
+        HomeCommand = ReactiveCommand.Create(() => TopNavigationTarget.Home);
+        MyAccountCommand = ReactiveCommand.Create(() => TopNavigationTarget.MyAccount, canOpenAccount);
+        ForumCommand = ReactiveCommand.Create(() => TopNavigationTarget.Forum, canOpenForum);
+        WebpageCommand = ReactiveCommand.Create(() => TopNavigationTarget.Webpage);
+        PatchNotesCommand = ReactiveCommand.Create(() => TopNavigationTarget.PatchNotes);
+
+        NavigationRequested = Observable.Merge<TopNavigationTarget>(
+            HomeCommand,
+            MyAccountCommand,
+            ForumCommand,
+            WebpageCommand,
+            PatchNotesCommand);
     }
 }
